The log rendering in the firmware upload window is harder to read than it needs to be. The level-to-colour mapping sits in a switch inside the dispatcher lambda, and its Info branch only repeats the default colour. The filter that keeps log entries is a three-step cast chain. Both should be simplified without changing which lines appear, their order or their colours.

Two pieces of the log display carry more ceremony than logic. In LogMessages_CollectionChanged, the new items are turned into a list of UiLogEntry by casting everything to object, filtering with an `is UiLogEntry` test, casting again and materialising. In AppendLog, the brush is first set to White, and then a switch over entry.Level sets it to White again for Info, Magenta for Warning and Red for Error. The Info case does nothing, and a comment has to explain that White is also the fallback. The mapping is also buried in the middle of the dispatcher lambda, next to paragraph construction and block insertion.

The filter can be written as one `OfType<UiLogEntry>()` call on e.NewItems. It keeps exactly the elements that are UiLogEntry and keeps their order, so the existing comment about silently dropped items stays true. The colour mapping works best as a small static method that takes a level and returns a brush through a switch expression. Warning gives Magenta, Error gives Red, and the discard arm gives White, which covers Info and any other value. The fallback is then stated in code instead of a comment, and the lambda reads as "build a paragraph with this colour". I prefer a method over a dictionary because the original switch already names the members, and a switch expression keeps the default explicit. Mapping to a colour name and resolving it later would only add an indirection.

The method returns System.Windows.Media.Brush. The Brushes properties are SolidColorBrush, so the message Run's Foreground assignment accepts the result as before. The new method uses only the enum members already referenced and the same Brushes properties. No import is needed, since System.Linq is already present for OfType. The switch-expression syntax fits the language level the file already uses, which has nullable annotations such as `object?`. The dispatcher marshalling, the top-versus-end insertion and the scrolling stay as they are. The constructor and the public members that callers use are untouched.

For example, a Warning entry with message "Port busy" at 14:03:07 gives a paragraph with a grey "14:03:07 " run followed by "Port busy" in Magenta, both now and after the change. An Info entry gives White both ways. If the enum has any value beyond the three named, it fell through to White before and hits the discard arm now, so it is still White. For a batch of NewItems containing a UiLogEntry A, a plain string and a UiLogEntry B, the list is [A, B] under both the old chain and OfType.

A test should pin the brush for each of the three levels and the White fallback. It should also check that mixed NewItems keep only the entries in their original order. The top-insert case should still render a two-item batch at index 0 as A above B.

@@ -154,10 +154,7 @@
             var isReset = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0;
 
             // Items that are not UiLogEntry are dropped silently.
-            var newMessages = e.NewItems.Cast<object>()
-                .Where(o => o is UiLogEntry)
-                .Cast<UiLogEntry>()
-                .ToList();
+            var newMessages = e.NewItems.OfType<UiLogEntry>().ToList();
 
             if (newMessages.Count == 0) return;
 
@@ -179,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Warnings are magenta, errors red; Info and any level not listed are white.
+        /// </summary>
+        private static System.Windows.Media.Brush GetLevelBrush(UiLogEntry.LogLevel level)
+        {
+            return level switch
+            {
+                UiLogEntry.LogLevel.Warning => System.Windows.Media.Brushes.Magenta,
+                UiLogEntry.LogLevel.Error => System.Windows.Media.Brushes.Red,
+                _ => System.Windows.Media.Brushes.White
+            };
+        }
+
         private void AppendLog(UiLogEntry entry, bool insertAtTop = false)
         {
             // Invoke blocks the raising thread until the paragraph is in the document, so lines
@@ -188,20 +198,7 @@
                 var paragraph = new System.Windows.Documents.Paragraph();
                 paragraph.Margin = new System.Windows.Thickness(0);
 
-                // White is also the colour for any level not matched below.
-                var brush = System.Windows.Media.Brushes.White;
-                switch (entry.Level)
-                {
-                    case UiLogEntry.LogLevel.Info:
-                        brush = System.Windows.Media.Brushes.White;
-                        break;
-                    case UiLogEntry.LogLevel.Warning:
-                        brush = System.Windows.Media.Brushes.Magenta;
-                        break;
-                    case UiLogEntry.LogLevel.Error:
-                        brush = System.Windows.Media.Brushes.Red;
-                        break;
-                }
+                var brush = GetLevelBrush(entry.Level);
 
                 // The timestamp is grey in 24-hour form, followed by a space, then the message in
                 // the level colour.
